Refactor how a promotion is copied onto a game row. The name, URL, image and promo flag are assigned in three separate places: the new promo row, the rewrite of existing promo rows, and the shared Promogame. Keep them in one place so they cannot drift apart. Behaviour should stay the same.

Today `AddPromotion` maps a `PromotionModel` onto a game row in two ways. When no promo row exists, it builds a new `UserGames` with an object initializer: `promo = true`, `application = item.Name`, `category = item.Url`, `popularity = index` and `boxArtUrl = item.Image`. When promo rows already exist, it loops over the collection and assigns `application`, `category`, `boxArtUrl` and `popularity` one by one on each row whose `promo` is set. `AddSinglePromo` repeats the same name/image/URL/promo assignments on `AddGameViewModel.Promogame`. That makes three copies of one mapping. If a field is added to the promotion, or the meaning of `category` changes, all three must be changed together.

I want one private helper that copies name, URL (still carried in `category`), image and `promo = true` onto a target row. All three sites call it. Popularity stays with the callers because `AddSinglePromo` deliberately does not set it, while the row paths set it to `index`. A richer alternative would be a factory that builds a fresh `UserGames`. The rewrite branch, however, must keep the existing row object and its place in the collection, so in-place assignment is the shape that fits all three sites. `Promogame` is created with `new()` and carries exactly these members, so it is probably a `UserGames` as well and can be passed to the same helper.

The rewrite loop can filter with `Where(x => x.promo)` instead of nesting an `if`. It changes properties but not the collection itself, so enumeration stays safe. Setting `promo = true` again on a row that is already promo leaves its value unchanged. The new row is still built and added inside the one `Dispatcher.Invoke` call.

Take a promotion with Name "X", Url "u" and Image "i", and `index` 3. Today the new row ends up with application "X", category "u", boxArtUrl "i", popularity 3 and promo true. With the helper the row ends up with the same five values. An existing promo row holding "Y" is rewritten to "X"/"u"/"i"/3, as before. `Promogame` receives "X"/"i"/"u"/true, and its popularity is left untouched. A test should pin these three outcomes.

@@ -97,19 +97,19 @@
             {
                 // The row reuses fields: category carries the promotion URL and popularity carries
                 // the computed position.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => { usergamescollection.Add(new UserGames() { promo = true, application = item.Name, category = item.Url, popularity = index, boxArtUrl = item.Image }); });
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    var row = new UserGames() { popularity = index };
+                    ApplyPromotion(row, item);
+                    usergamescollection.Add(row);
+                });
             }
             else
             {
-                foreach (var game in usergamescollection)
+                foreach (var game in usergamescollection.Where(x => x.promo))
                 {
-                    if (game.promo)
-                    {
-                        game.application = item.Name;
-                        game.category = item.Url;
-                        game.boxArtUrl = item.Image;
-                        game.popularity = index;
-                    }
+                    ApplyPromotion(game, item);
+                    game.popularity = index;
                 }
             }
 
@@ -131,10 +131,19 @@
             if (AddGameViewModel.Promogame == null)
                 AddGameViewModel.Promogame = new();
 
-            AddGameViewModel.Promogame.application = item.Name;
-            AddGameViewModel.Promogame.boxArtUrl = item.Image;
-            AddGameViewModel.Promogame.category = item.Url;
-            AddGameViewModel.Promogame.promo = true;
+            ApplyPromotion(AddGameViewModel.Promogame, item);
+        }
+
+        /// <summary>
+        /// Copies a promotion onto a game row: name, URL (carried in category), image and the
+        /// promo flag. Popularity is left to the caller.
+        /// </summary>
+        private static void ApplyPromotion(UserGames target, PromotionModel item)
+        {
+            target.application = item.Name;
+            target.category = item.Url;
+            target.boxArtUrl = item.Image;
+            target.promo = true;
         }
 
         /// <summary>
